LoadingStackLayout only gets its loading state right if nothing else happens while it loads. When two waits overlap on the same layout, the one that finishes first takes the spinner away and brings the content back while the other is still running. A visible child added during loading shows up next to the spinner, and a hidden child taken out during loading stays invisible until loading ends. The spinner should stay until every overlapping wait is over, late children should stay hidden until then, and a child that leaves should get its visibility back at once. Setting IsLoading directly must keep working.

Both WaitFor overloads set IsLoading to true, await the task and set IsLoading to false in a finally block. That is right for one wait at a time, but the property is a plain bool and has no idea how many waits stand behind it. The handler for the property has a similar blind spot: it goes over Children once, at the moment loading starts, and never looks again until loading ends. Both problems come from treating loading as two instants when it is really a span of time in which things can happen.

Take two waits on one layout, A started first and B second, with A finishing first. Today A sets IsLoading to true, B sets it to true again with no effect, and A's finally sets it to false. The spinner goes and the buttons return while B is still running. Pages use this control around buying, booking and starring, so content that comes back early probably also means a button that can be tapped again too soon. With a count of pending waits, the same sequence goes 1, 2, then 1 when A ends, and IsLoading stays true. When B ends the count reaches 0 and only then does IsLoading become false.

I keep the count inside the WaitFor path and do not make IsLoading itself count. Several pages assign IsLoading directly, and a bool property whose false sometimes means "not yet" would surprise them. So an explicit false still brings the content back immediately, even with a wait pending, and the last wait then sets false on a property that is already false. An explicit true followed by a single WaitFor still ends with the spinner gone, as it does now. The decrement sits in the finally block, so a task that faults or is cancelled gives up its share and the exception still reaches the caller.

The count is a plain int without locking. IsLoading changes child visibility and the Children collection, so WaitFor already has to be called on the UI thread, and the awaits come back to the captured context there. An interlocked counter would suggest a thread safety that the rest of the control does not offer.

For children that arrive late, the layout has to hear about additions. StackLayout inherits OnAdded and OnRemoved from its generic layout base, and overriding them is simpler than subscribing to the control's own events. Suppose a layout is loading with one label hidden and a visible button is then added. Today the button appears beside the spinner. With the override it is made invisible and joins _hiddenChildren, so it comes back together with the label. A child that arrives with IsVisible false is left alone and stays invisible afterwards, which is the rule the initial pass already follows. Both paths go through one helper, so that rule lives in one place.

The test for hiding a newcomer is whether the spinner is in Children, not whether IsLoading is true. The difference matters if someone clears Children during loading, because that removes the spinner too. Hiding new content at that point would leave an empty area with nothing to explain it, so such content stays visible, as today. Putting the spinner back from inside OnAdded is tempting, but changing the collection while it is still announcing a change can throw. The spinner itself also passes through OnAdded, so it has to be excluded explicitly.

Removal is the mirror image. A hidden child taken out during loading is still in _hiddenChildren, so today it only becomes visible when this layout finishes, even if it has long since moved to another parent. Dropping it from the list and making it visible on removal fixes that, and if it comes back while the spinner is up it is simply hidden again. This does mean the list can shrink while the restore loop runs, if making a child visible causes some handler to remove a child. The loop therefore goes over a copy of the list.

One consequence deserves care. Code that adds a visible child during loading and then sets its IsVisible to false before loading ends will find the child visible afterwards. Children present from the start already behave that way, so the control becomes consistent, but it is still worth checking whether any page does this.

Tests should pin down two overlapping waits ending in either order, one of them faulting, and an explicit false during a wait. For children, they should cover a visible and an invisible one added during loading, and a hidden one moved to another layout before loading ends. A single wait on a fixed set of children should give exactly what it gives now.

@@ -13,6 +13,7 @@
 
         private readonly ActivityIndicator _activityIndicator = new ActivityIndicator { IsRunning = true };
         private readonly List<View> _hiddenChildren = new List<View>();
+        private int _pendingWaits;
 
         public bool IsLoading
         {
@@ -21,10 +22,11 @@
         }
 
         /// <summary>
-        /// Shows the spinner until the task ends.
+        /// Shows the spinner until the task and all overlapping waits end.
         /// </summary>
         public async Task WaitFor(Task task)
         {
+            _pendingWaits++;
             IsLoading = true;
             try
             {
@@ -32,15 +34,16 @@
             }
             finally
             {
-                IsLoading = false;
+                EndWait();
             }
         }
 
         /// <summary>
-        /// Shows the spinner until the task ends and returns its result.
+        /// Shows the spinner until the task and all overlapping waits end. Returns the result of the task.
         /// </summary>
         public async Task<T> WaitFor<T>(Task<T> task)
         {
+            _pendingWaits++;
             IsLoading = true;
             try
             {
@@ -48,7 +51,48 @@
             }
             finally
             {
+                EndWait();
+            }
+        }
+
+        protected override void OnAdded(View view)
+        {
+            base.OnAdded(view);
+
+            // A child that arrives while the spinner is up stays hidden with the others.
+            if (view != _activityIndicator && Children.Contains(_activityIndicator))
+            {
+                HideChild(view);
+            }
+        }
+
+        protected override void OnRemoved(View view)
+        {
+            base.OnRemoved(view);
+
+            // A child that leaves early must not stay hidden wherever it goes next.
+            if (_hiddenChildren.Remove(view))
+            {
+                view.IsVisible = true;
+            }
+        }
+
+        private void EndWait()
+        {
+            _pendingWaits--;
+
+            if (_pendingWaits == 0)
+            {
                 IsLoading = false;
+            }
+        }
+
+        private void HideChild(View child)
+        {
+            if (child.IsVisible)
+            {
+                child.IsVisible = false;
+                _hiddenChildren.Add(child);
             }
         }
 
@@ -58,13 +102,12 @@
 
             if ((bool)newValue)
             {
-                // Only the children visible now are hidden, so they alone come back afterwards.
+                // Children that are already invisible are not recorded, so they stay invisible afterwards.
                 foreach (var child in layout.Children)
                 {
-                    if (child != layout._activityIndicator && child.IsVisible)
+                    if (child != layout._activityIndicator)
                     {
-                        child.IsVisible = false;
-                        layout._hiddenChildren.Add(child);
+                        layout.HideChild(child);
                     }
                 }
 
@@ -74,7 +117,8 @@
             {
                 layout.Children.Remove(layout._activityIndicator);
 
-                foreach (var child in layout._hiddenChildren)
+                // Loop over a copy, as a child removed meanwhile also leaves the list.
+                foreach (var child in layout._hiddenChildren.ToArray())
                 {
                     child.IsVisible = true;
                 }
